GetRoute commits to the single waypoint nearest the start and the single one nearest the end before it searches. If either is a dead end, the route fails or takes a detour even though another reachable waypoint would serve. It can also throw away the only waypoint on a route when the end is closer than that waypoint but blocked, which sends the body straight at the obstacle. Routes should use whichever reachable waypoints give the shortest walk overall, and keep a lone waypoint unless the end is directly reachable. Existing calls must keep working, though some routes will differ.

GetRoute treats snapping and searching as two separate decisions. It runs over all waypoints, sphere casts from start and from end to each, and keeps only the nearest hit on either side: startIndex for the start and wayPoint for the end. The A* search then begins with that one start node and stops when it takes the node whose index equals wayPoint.index or when the open list is empty. Everything else the casts found is forgotten.

Nearest is a poor stand-in for useful. The closest waypoint to a body may lie behind it, may have no child links, or may sit in a part of the graph that never joins the rest. The same holds at the other end: if nothing links to the waypoint nearest the end and the search does not begin there, the search drains the open list and GetRoute returns false, even when a slightly farther waypoint is both visible from end and easy to get to.

A small example shows it. Take start (0,0,0) and end (8,0,0), with waypoint A at (-2,0,0) and waypoint B at (4,3,0). Start can reach both, end can reach only B, and A has no children. A is 2 away and B is 5 away, so the present code starts from A alone, expands it, finds nothing to add and returns false. Yet walking to B and then to end is a perfectly good route of length 5 + 5 = 10.

The cure is to let the search choose. Every waypoint that start can reach goes into the open list as a first node, and every waypoint that end can reach is marked as an acceptable last one. OpenListInsert already handles a null parent by measuring the step from start, so several first nodes compete fairly: each carries its own distance from start as actualCost.

Finishing is pleasantly simple. expectCost is the distance walked plus the straight line to end. For a waypoint that end can reach, that straight line is the real last leg, so expectCost is the full length of the route. For any other node it is at most the true length, since no path is shorter than a straight line. The first node taken from the sorted list that end can reach therefore completes the shortest route through the graph, rounding aside, and no separate goal node is needed.

In the example, A enters with 2 walked and 12 expected, B with 5 walked and 10 expected. B is taken first, end can reach it, and the search stops there. The lone B is 5 from start while end is 8 away, so the comparison of 25 with 64 leaves it in place, and the caller gets B followed by end.

I considered keeping the nearest pair and retrying with the next nearest when the search fails. That would fix the dead end but not the detour, because a poor pair that happens to connect would still win, and it could repeat the search for many pairs. Running one search from all the candidates answers both complaints in a single pass.

More first nodes do mean a fuller open list, and today a waypoint can be inserted once for every link that leads to it, with closedList scanned from the front for every node taken that is not the goal. I would rather not multiply that. An array of the lowest distance walked to each waypoint lets OpenListInsert ignore a child that is already reached at the same or a lower cost. A node taken from the list whose actualCost is above the recorded value is an outdated entry and can be skipped, so the closed list has no job left.

The open list itself stays a sorted List. I thought about a heap, but it would need an extra insertion counter to keep nodes of equal cost leaving in the order they went in, and that is a lot of machinery for this. A binary search for the first node with a higher expectCost finds the same slot as the present linear walk, including placing a new node after its equals, with fewer comparisons.

The new arrays are indexed by WayPoint.index, so that value has to match the waypoint's place in the waypoints array. The loader probably assigns it exactly that way, but it is worth confirming, and I want a comment on the field because the search now depends on it. The arrays are made per call, which is comparable to the closed list that is allocated today with room for every waypoint.

Choosing by whole length also makes the lone waypoint rule matter more, since a single waypoint that both ends can reach is now a natural winner. The present rule drops that waypoint whenever it is farther from start than end is, without asking whether start can actually get to end. With start (0,0,0), end (4,0,0) and a waypoint at (3,0,4), it compares 25 with 16 and leaves only end. If a wall stands between the two, the body is told to walk into it. With an added IsConnected test from start to end, the waypoint survives and the route is the waypoint and then end, about 9.12 long. When the direct way is open, the result is still just end.

For callers, the signature with its out list and bool result stays as it is. What changes is the content: some calls that return false today will return a route, some routes will pass through different waypoints, and some will keep a waypoint that is dropped now. The trace decision code stores the bool and the list from a call using the character's and target's raised positions and the scaled body size, so it should simply receive better routes.

The failure cases keep their meaning. If end reaches no waypoint or start reaches none, the method returns false before searching. If both reach some waypoints but no links join the two groups, the open list empties, routeNode stays null and the existing false return applies. A waypoint visible to both sides needs no links at all. The sphere casts in the scan remain two per waypoint, and the lone waypoint rule adds at most one more.

Tests should pin the dead-end start example, its mirror where the waypoint nearest the end has no incoming links, and a graph where the nearest start waypoint does connect but only by a long way round. They should also cover a cyclic graph whose two groups never join, to show that the search ends with false, and the lone waypoint at 5 against an end at 4, once with the direct way blocked and once with it open. Since the connection test is a physics cast, these probably need a small scene with colliders.

@@ -1,8 +1,9 @@
 /*
  * Loads a graph of 3D waypoints and plans a path for a body of a given size from a start point to
  * an end point. LoadFile requests a binary resource whose callback runs Load and LoadBinary, which
- * fill waypoints and set isReady. GetRoute snaps start and end to the nearest waypoints they can
- * reach by sphere cast. It then runs an A* search over the child links, using straight-line
+ * fill waypoints and set isReady. GetRoute tests by sphere cast which waypoints start and end can
+ * reach. It then runs an A* search over the child links, from all waypoints that start can reach
+ * to whichever waypoint that end can reach gives the shortest whole route, using straight-line
  * distance to end as the estimate, and trims the resulting positions so the path starts and
  * finishes where direct movement is possible. isLoad marks a requested load, isReady one that has
  * been parsed.
@@ -41,11 +42,12 @@
     /// actualCost is the distance walked so far, measured from start for the first node, and
     /// expectCost adds the straight-line distance to end. Example: start (0,0,0), child (3,4,0) and
     /// end (3,10,0) give 5 walked and 5 + 6 = 11 expected. The list stays sorted by expectCost, and
-    /// a node goes after existing nodes of equal cost, so ties leave in insertion order.
-    /// </summary>
-    private void OpenListInsert(ref List<WayPointManager.RouteNode> openList, WayPointManager.RouteNode parent, WayPointManager.WayPoint child, Vector3 start, Vector3 end)
-    {
-      bool inserted = false;
+    /// a node goes after existing nodes of equal cost, so ties leave in insertion order. bestCosts
+    /// holds, by waypoint index, the shortest distance walked to each waypoint so far. A child
+    /// already reached at the same or a lower cost is not inserted again.
+    /// </summary>
+    private void OpenListInsert(ref List<WayPointManager.RouteNode> openList, float[] bestCosts, WayPointManager.RouteNode parent, WayPointManager.WayPoint child, Vector3 start, Vector3 end)
+    {
       float remainingDistance = Vector3.Distance(end, child.position);
       float actualCost = 0f;
       float stepDistance = 0f;
@@ -58,26 +60,29 @@
       {
         stepDistance = Vector3.Distance(start, child.position);
       }
-      WayPointManager.RouteNode routeNode = new WayPointManager.RouteNode(child, parent, actualCost + stepDistance, actualCost + stepDistance + remainingDistance);
-      int index = 0;
-      int count = openList.Count;
-      while (index < count)
-      {
-        if (routeNode.expectCost < openList[index].expectCost)
-        {
-          openList.Insert(index, routeNode);
-          inserted = true;
-          break;
+      float walkedCost = actualCost + stepDistance;
+      if (walkedCost >= bestCosts[child.index])
+      {
+        return;
+      }
+      bestCosts[child.index] = walkedCost;
+      WayPointManager.RouteNode routeNode = new WayPointManager.RouteNode(child, parent, walkedCost, walkedCost + remainingDistance);
+      // Binary search for the first node with a higher expectCost; the new node goes before it.
+      int low = 0;
+      int high = openList.Count;
+      while (low < high)
+      {
+        int middle = (low + high) / 2;
+        if (routeNode.expectCost < openList[middle].expectCost)
+        {
+          high = middle;
         }
         else
         {
-          index++;
-        }
-      }
-      if (!inserted)
-      {
-        openList.Add(routeNode);
-      }
+          low = middle + 1;
+        }
+      }
+      openList.Insert(low, routeNode);
     }
 
     private void ClearWayPointData()
@@ -182,9 +187,12 @@
     }
 
     /// <summary>
-    /// Fails if not ready, or if no waypoint can be reached from start or from end. Nodes are taken
-    /// from the front of the sorted open list and a waypoint already expanded is skipped. The
-    /// search ends on reaching the waypoint nearest the end.
+    /// Fails if not ready, if no waypoint can be reached from start or from end, or if no links
+    /// join the two groups. Every waypoint that start can reach is a possible first point. Nodes
+    /// are taken from the front of the sorted open list, and a node is skipped when a shorter way
+    /// to its waypoint has been found since. The search ends on the first node whose waypoint end
+    /// can reach: its expectCost is then the length of the whole route, and no node still in the
+    /// list can lead to a shorter one.
     /// </summary>
     public bool GetRoute(Vector3 start, Vector3 end, float bodySize, out List<Vector3> ret)
     {
@@ -194,42 +202,24 @@
         return false;
       }
       List<WayPointManager.RouteNode> routeNodes = new List<WayPointManager.RouteNode>();
-      List<WayPointManager.RouteNode> closedList = new List<WayPointManager.RouteNode>(this.waypoints.Length);
-      WayPointManager.WayPoint wayPoint = null;
-      float nearestStartDistance = float.MaxValue;
-      int startIndex = -1;
-      float nearestEndDistance = float.MaxValue;
+      float[] bestCosts = new float[this.waypoints.Length];
+      bool[] endReachable = new bool[this.waypoints.Length];
+      bool hasEndWaypoint = false;
       for (int i = 0; i < this.waypoints.Length; i++)
       {
         WayPointManager.WayPoint candidate = this.waypoints[i];
+        bestCosts[candidate.index] = float.MaxValue;
         if (this.IsConnected(start, candidate.position, bodySize))
         {
-          float startDistance = Vector3.Distance(candidate.position, start);
-          if (startDistance < nearestStartDistance)
-          {
-            startIndex = i;
-            nearestStartDistance = startDistance;
-          }
+          this.OpenListInsert(ref routeNodes, bestCosts, null, candidate, start, end);
         }
         if (this.IsConnected(end, candidate.position, bodySize))
         {
-          float endDistance = Vector3.Distance(candidate.position, end);
-          if (endDistance < nearestEndDistance)
-          {
-            wayPoint = candidate;
-            nearestEndDistance = endDistance;
-          }
-        }
-      }
-      if (wayPoint == null)
-      {
-        return false;
-      }
-      if (startIndex != -1)
-      {
-        this.OpenListInsert(ref routeNodes, null, this.waypoints[startIndex], start, end);
-      }
-      else
+          endReachable[candidate.index] = true;
+          hasEndWaypoint = true;
+        }
+      }
+      if (!hasEndWaypoint || routeNodes.Count == 0)
       {
         return false;
       }
@@ -238,36 +228,19 @@
       {
         WayPointManager.RouteNode item = routeNodes[0];
         routeNodes.RemoveAt(0);
-        if (wayPoint.index != item.baseNode.index)
-        {
-          bool closed = false;
-          int index = 0;
-          while (index < closedList.Count)
-          {
-            if (closedList[index].baseNode.index != item.baseNode.index)
-            {
-              index++;
-            }
-            else
-            {
-              closed = true;
-              break;
-            }
-          }
-          if (closed)
-          {
-            continue;
-          }
-          closedList.Add(item);
-          for (int j = 0; j < item.baseNode.child.Length; j++)
-          {
-            this.OpenListInsert(ref routeNodes, item, item.baseNode.child[j], start, end);
-          }
-        }
-        else
+        // Outdated entry: a shorter way to this waypoint was inserted after it.
+        if (item.actualCost > bestCosts[item.baseNode.index])
+        {
+          continue;
+        }
+        if (endReachable[item.baseNode.index])
         {
           routeNode = item;
           break;
+        }
+        for (int j = 0; j < item.baseNode.child.Length; j++)
+        {
+          this.OpenListInsert(ref routeNodes, bestCosts, item, item.baseNode.child[j], start, end);
         }
       }
       if (routeNode != null)
@@ -305,12 +278,13 @@
       {
         ret.RemoveAt(ret.Count - 1);
       }
-      // A lone waypoint farther from start than end is dropped: a waypoint 5 away against an end 4
-      // away compares 25 with 16 and is removed, leaving only end.
+      // A lone waypoint farther from start than end is dropped if start also reaches end directly:
+      // a waypoint 5 away against an end 4 away compares 25 with 16 and is removed, leaving only
+      // end. If the direct way is blocked, the waypoint stays because it leads around the obstacle.
       if (ret.Count == 1)
       {
         Vector3 vector3 = end - start;
-        if ((ret[0] - start).sqrMagnitude > vector3.sqrMagnitude)
+        if ((ret[0] - start).sqrMagnitude > vector3.sqrMagnitude && this.IsConnected(start, end, bodySize))
         {
           ret.RemoveAt(0);
         }
@@ -323,6 +297,7 @@
 
     private class WayPoint
     {
+      // Place in the waypoints array. The route search uses it to look up its per-waypoint arrays.
       public int index;
 
       public Vector3 position;
@@ -355,6 +330,7 @@
 
       public float actualCost;
 
+      // Length of the whole route if end can reach baseNode directly, otherwise a lower bound.
       public float expectCost;
 
       public RouteNode(WayPointManager.WayPoint b, WayPointManager.RouteNode p, float ac, float ec)
